A brought-forward trade is valued at the contract's prior close only when it happens to open a new position. If the client already holds that contract, the row keeps its own market rate, so the net result depends on load order, and the net and brought-forward positions can disagree about one trade. The peak-margin positions have the same gap. Brought-forward trades should take the prior close under the existing average-rate settings whether or not the position exists already. Moving a trade to another client must take it out at the rate it went in with.

A trade whose TrnSource is "PS03" is a brought-forward trade, and the rule for it is that MarketRate gives way to the contract's PreclosePrice before the trade is added to a position. With NetPositionAvgRate off, that always happens. With NetPositionAvgRate and NetOpPositionAvgRate both on, it happens only when OptionType is "FX". The rule itself looks sound. The trouble is where it lives.

In the client-wise part of AddToNetPosition the rule sits inside the branch that creates a position. The branch for an existing position copies the lot size and multiplier, tags a rate if one is missing, and calls AddTrade with whatever MarketRate the trade arrived with. The brought-forward map has the same shape: the rule runs when fPos3 is new and is absent when fPos3 is found. So the value of a row depends on whether some other trade reached the contract first.

Take a contract with a prior close of 79.5 and NetPositionAvgRate off. Two brought-forward rows for one client arrive with quantity 100 each, the first at 80 and the second at 81. Today the first opens the position and goes in at 79.5, while the second finds the position and goes in at 81. Swap the rows and it is the 80 row that keeps its own rate. With the rule applied in both branches, both rows go in at 79.5 in either order.

A sharper case needs only one brought-forward row. Suppose a trade of the day has already opened the client's net position, and a row at 80 then arrives. The client-wise map takes the existing branch and adds it at 80. The brought-forward map has no entry yet, so it takes the new branch, changes MarketRate to 79.5 and adds it at that. One trade now stands at two rates in two maps that ought to agree. Afterwards both receive 79.5.

The peak-margin code repeats the gap four times: the client-wise and exchange-wise halves of the overload that takes ptype, and the same two halves in the overload without an argument. In each, the rule runs while a new position is being filled, but AddTrade runs for new and existing positions alike. I know that the program creates a fresh NSECDTrade for a brought-forward row and calls bfpostioncreate on it, so a second row for a contract arrives with its own rate still on it and nothing to correct it.

I could paste the rule into every existing-position branch, but that doubles the copies of something that already drifts between places. I prefer one private method, PriceBroughtForward, which decides whether the trade is brought forward, finds the rate and applies the rule. A trade with any other TrnSource returns from it at once, so ordinary trades keep their rate and pay no extra lookup for the rule.

I also considered pricing the trade once at the top of AddToNetPosition. That is shorter, but it moves the change of MarketRate ahead of CreateNewNetPosition, and I would then have to check whether that method reads the rate. Keeping the call after creation and before AddTrade avoids the question. New positions in the net and brought-forward maps call the method where the rule stands now, and the peak positions call it just before AddTrade.

The rule needs the contract's rate even when a position is already tagged, and the existing branches look one up only when _nsecdrate is null. So the lookup becomes a small method of its own, FindContractRate, with the same key of instrument type, symbol, expiry, option type and strike. It gives null both when the table is absent and when the contract is missing, which is how the surrounding conditions already treat those two cases. The lookups beside the rule use it as well, so the price and the copied lot size come from the same key.

The two sets of maps do not share exactly the same rule. The peak code tests only NetPositionAvgRate and has no "FX" case, whereas the net and brought-forward maps do. That may be deliberate, and nothing in the order-dependence argues for changing it. I therefore pass a flag: true from the net and brought-forward maps, false from the four peak places. With both average settings on, an "FX" row at 80 still goes into the peak maps at 80 while the net maps take 79.5.

Moving a trade to another client needs care. ModiFyTrade sets Modify to "MODI", posts under the old client, then changes ClientCode and posts again. The first post probably reverses the earlier one inside AddTrade. Suppose the row went in at 80 because no rate was loaded, and a prior close of 79.5 has since appeared. Today the existing branch takes it out at 80, which is right. If I repriced without thought, it would come out at 79.5 and leave a difference of 0.5 per unit on the old client.

For that reason PriceBroughtForward returns without touching MarketRate while Modify is "MODI". This also covers the odd case in which the old client has no entry when the reversal arrives: today the new branch reprices it, and from now on it keeps the rate it carries. The second post has the old client code in Modify, so the rule applies again and the new client receives 79.5, whether or not that client already holds the contract.

Missing rates stay harmless. If the table is not loaded, or lacks the contract, the trade keeps its own rate. A first row posted at 80 without a rate is not revalued later; a second row arriving once the rate is known goes in at 79.5. That mixture already follows from adding trades one at a time, and correcting it would mean rebuilding the position. A prior close of 0 is still taken as it stands, as it is for new positions now, but it will also reach rows that join an existing position.

Nothing public changes its name or signature, and the order of creating, storing, tagging and adding stays as it is. MarketRate is still changed on the trade object itself, so anything that reads it after posting sees the prior close in more cases than before. That is the wanted result, but it is worth knowing when comparing reports from before and after.

Tests should pin the order first: two "PS03" rows at 80 and 81 with prior close 79.5, posted both ways round, must all go in at 79.5. Next, a "NORMAL" trade followed by a "PS03" row should give that row 79.5 in both the net and brought-forward maps, with the normal trade's rate untouched. The two peak overloads need the same pair of rows. One case with both average settings on should hold the "FX" difference between net and peak, and one should move a row posted at 80 after the rate appears, expecting 80 out and 79.5 in.

@@ -372,6 +372,54 @@
             }
         }
         /// <summary>
+        /// Rate entry for this trade's contract. Null when the rate table is not loaded or does not
+        /// hold the contract.
+        /// </summary>
+        private NSECDRate FindContractRate()
+        {
+            NSECDRate pRate = null;
+            if (Variables.cNSECDRateSymbol != null)
+            {
+                Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate);
+            }
+            return pRate;
+        }
+        /// <summary>
+        /// Replaces MarketRate of a brought-forward trade with the contract's prior close, as the
+        /// average-rate settings ask. It must run before AddTrade for new and existing positions
+        /// alike, so that the value of a trade does not depend on the order of loading. Other
+        /// trades, and contracts without a rate, keep their own MarketRate.
+        /// </summary>
+        /// <param name="bFxRule">True where NetOpPositionAvgRate also sends "FX" trades to the prior
+        /// close while NetPositionAvgRate is on. The peak maps pass false.</param>
+        private void PriceBroughtForward(bool bFxRule)
+        {
+            if (TrnSource != "PS03")
+            {
+                return;
+            }
+            // ModiFyTrade is taking the trade out of the old client, so the rate it was posted
+            // with has to stay.
+            if (Modify == "MODI")
+            {
+                return;
+            }
+            NSECDRate pRate = FindContractRate();
+            if (pRate == null)
+            {
+                return;
+            }
+            if (!Variables.NetPositionAvgRate)
+            {
+                MarketRate = pRate.PreclosePrice;
+            }
+            //ADDED ON 05 NOV 2022
+            else if (bFxRule && Variables.NetOpPositionAvgRate && OptionType == "FX")
+            {
+                MarketRate = pRate.PreclosePrice;
+            }
+        }
+        /// <summary>
         /// Contract key: client, instrument type, symbol, expiry as ddMMyyyy, option type, strike
         /// with four decimals, then segment, joined with no separators. Client "C1", symbol "ABC",
         /// type "XX", strike 72.5 and segment "NSECD" give "C1" + instrument + "ABC" + expiry +
@@ -416,10 +464,7 @@
                     // A new net position is stored even when no rate exists for the contract yet;
                     // it lacks prices until a later trade tags the rate.
                     CreateNewNetPosition(ref fPos1);
-                    if (Variables.cNSECDRateSymbol != null)
-                    {
-                        Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate);
-                    }
+                    pRate = FindContractRate();
 
                     /*
                      TRN SOURCE NTL IGNORE TRN IN POS
@@ -433,18 +478,7 @@
                         // prior close before AddTrade. Example: trade rate 80, prior close 79.5
                         // and NetPositionAvgRate off give 79.5. The change stays on the trade, so
                         // every later map in this call sees 79.5.
-                        if (TrnSource == "PS03")
-                        {
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                MarketRate = pRate.PreclosePrice;
-                            }
-                           //ADDED ON 05 NOV 2022
-                            else if (Variables.NetPositionAvgRate && Variables.NetOpPositionAvgRate && OptionType=="FX")
-                            {
-                                MarketRate = pRate.PreclosePrice;
-                            }
-                        }
+                        PriceBroughtForward(true);
                         // Lot size and multiplier are copied onto both the new position and the
                         // trade.
                         fPos1.Comultiplier = pRate.Comultipler;
@@ -473,13 +507,17 @@
                     fPos1.PositionType = "NORMAL";
                     // A rate that became known after the position was created is tagged on the
                     // next trade for that contract.
-                    if (fPos1._nsecdrate == null && Variables.cNSECDRateSymbol != null)
-                    {
-                        if (Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate))
+                    if (fPos1._nsecdrate == null)
+                    {
+                        pRate = FindContractRate();
+                        if (pRate != null)
                         {
                             fPos1.TagNSECDRate(ref pRate);
                         }
                     }
+                    // A brought-forward trade joining an existing position is valued like one that
+                    // opens it.
+                    PriceBroughtForward(true);
                     fPos1.AddTrade(this, Exchange);
                 }
                 //BF PROCESSING
@@ -491,10 +529,7 @@
                     if (fPos3 == null)
                     {
                         CreateNewNetPosition(ref fPos3);
-                        if (Variables.cNSECDRateSymbol != null)
-                        {
-                            Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate);
-                        }
+                        pRate = FindContractRate();
                         // Unlike the client-wise map, a new brought-forward position is stored and
                         // fed only when a rate is found.
                         if (pRate != null)
@@ -502,15 +537,7 @@
 
                             // The same prior-close rule as above. If the client-wise branch
                             // already changed MarketRate, this assigns the same value again.
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                MarketRate = pRate.PreclosePrice;
-                            }
-                            //ADDED ON 05 NOV 2022
-                            else if (Variables.NetPositionAvgRate && Variables.NetOpPositionAvgRate && OptionType == "FX")
-                            {
-                                MarketRate = pRate.PreclosePrice;
-                            }
+                            PriceBroughtForward(true);
                             fPos3.Comultiplier = pRate.Comultipler;
                             fPos3.LotSize = pRate.MktLot;
                             fPos3.Ltp = pRate.Ltp;
@@ -531,13 +558,16 @@
                         // An existing brought-forward entry is re-marked PS03 on every trade
                         // before its rate is checked.
                         fPos3.PositionType = "PS03";
-                        if (fPos3._nsecdrate == null && Variables.cNSECDRateSymbol != null)
-                        {
-                            if (Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate))
+                        if (fPos3._nsecdrate == null)
+                        {
+                            pRate = FindContractRate();
+                            if (pRate != null)
                             {
                                 fPos3.TagNSECDRate(ref pRate);
                             }
                         }
+                        // Same value as in the client-wise map, so both maps agree on the trade.
+                        PriceBroughtForward(true);
                         fPos3.AddTrade(this, Exchange);
                     }
                 }
@@ -661,6 +691,9 @@
         {
             try
             {
+                // While Modify is "MODI", PriceBroughtForward leaves MarketRate alone, so a
+                // brought-forward trade leaves the old client at the rate it was posted with. The
+                // second call applies the prior-close rule again for the new client.
                 Modify = "MODI";
                 AddToNetPosition();
                 Modify = ClientCode;
@@ -697,19 +730,9 @@
                     {
                         CreateNewNetPosition(ref fPos1);
                         fPos1.PositionType = ptype;
-                        if (Variables.cNSECDRateSymbol != null)
-                        {
-                            Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate);
-                        }
+                        pRate = FindContractRate();
                         if (pRate != null)
                         {
-                            if (TrnSource == "PS03")
-                            {
-                                if (!Variables.NetPositionAvgRate)
-                                {
-                                    MarketRate = pRate.PreclosePrice;
-                                }
-                            }
                             fPos1.Comultiplier = pRate.Comultipler;
                             fPos1.LotSize = pRate.MktLot;
                             fPos1.Ltp = pRate.Ltp;
@@ -717,6 +740,9 @@
                         }
                         Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000") + Segment, fPos1);
                     }
+                    // Outside the branch above, so a second brought-forward row for the contract
+                    // also takes the prior close.
+                    PriceBroughtForward(false);
                     // Runs for both new and existing peak positions, so each call adds the trade
                     // exactly once to the chosen map.
                     fPos1.AddTrade(this, Exchange);
@@ -733,19 +759,9 @@
                     if (fPos2 == null)
                     {
                         CreateNewNetPositionEx(ref fPos2);
-                        if (Variables.cNSECDRateSymbol != null)
-                        {
-                            Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate);
-                        }
+                        pRate = FindContractRate();
                         if (pRate != null)
                         {
-                            if (TrnSource == "PS03")
-                            {
-                                if (!Variables.NetPositionAvgRate)
-                                {
-                                    MarketRate = pRate.PreclosePrice;
-                                }
-                            }
                             fPos2.Comultiplier = pRate.Comultipler;
                             fPos2.LotSize = pRate.MktLot;
                             fPos2.Ltp = pRate.Ltp;
@@ -754,6 +770,8 @@
                         fPos2.PositionType = ptype;
                         Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000") + Segment, fPos2);
                     }
+                    // Applies to new and existing entries, as in the client-wise peak map.
+                    PriceBroughtForward(false);
                     // The EXPEAK marker is set only on creation. An existing entry keeps whatever
                     // marker it already had.
                     fPos2.AddTrade(this, Exchange);
@@ -785,21 +803,9 @@
                 {
                     CreateNewNetPosition(ref fPos1);
                     fPos1.PositionType = "PEAK";
-                    if (Variables.cNSECDRateSymbol != null)
-                    {
-                        Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate);
-                    }
+                    pRate = FindContractRate();
                     if (pRate != null)
                     {
-                        // A brought-forward trade's MarketRate is changed before the first
-                        // AddTrade, so both peak maps receive the prior close.
-                        if (TrnSource == "PS03")
-                        {
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                MarketRate = pRate.PreclosePrice;
-                            }
-                        }
                         fPos1.Comultiplier = pRate.Comultipler;
                         fPos1.LotSize = pRate.MktLot;
                         fPos1.Ltp = pRate.Ltp;
@@ -807,6 +813,9 @@
                     }
                     Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000") + Segment, fPos1);
                 }
+                // A brought-forward trade's MarketRate is changed before the first AddTrade, so
+                // both peak maps receive the prior close, whether or not the positions are new.
+                PriceBroughtForward(false);
                 fPos1.AddTrade(this, Exchange);
                 // The exchange-wise peak map is created only after the client-wise trade is added.
                 // A failure in between leaves it absent.
@@ -818,19 +827,9 @@
                 if (fPos2 == null)
                 {
                     CreateNewNetPositionEx(ref fPos2);
-                    if (Variables.cNSECDRateSymbol != null)
-                    {
-                        Variables.cNSECDRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out pRate);
-                    }
+                    pRate = FindContractRate();
                     if (pRate != null)
                     {
-                        if (TrnSource == "PS03")
-                        {
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                MarketRate = pRate.PreclosePrice;
-                            }
-                        }
                         fPos2.Comultiplier = pRate.Comultipler;
                         fPos2.LotSize = pRate.MktLot;
                         fPos2.Ltp = pRate.Ltp;
@@ -839,6 +838,8 @@
                     fPos2.PositionType = "EXPEAK";
                     Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000") + Segment, fPos2);
                 }
+                // Normally assigns the value already set for the client-wise peak map.
+                PriceBroughtForward(false);
                 // Runs whether the exchange-wise position was found or just created.
                 fPos2.AddTrade(this, Exchange);
             }
